When the server program dies early, for example on bad settings or an unhandled exception, the window tests can hang or fail with no useful message. Send keeps waiting for text that can no longer appear. If it types a command into a program that has already ended, it fails with a broken-pipe error. Anything the program wrote to standard error is never collected. A failed Send should end as soon as the program has ended. Its failure should give the exit code, the text printed since the last match and the program's standard error, so a crash can be told apart from a wrong expectation.

App starts the server through dotnet and redirects only standard input and standard output. Output lines are appended to the output builder under its lock. Send writes each command line to StandardInput. It then waits in Support.Until until the text printed since seen contains the expected string, and moves seen past the match. Nothing in this path ever looks at whether the process is still alive.

That matters when the program ends early. Say it throws while reading the settings file and exits with code 1 before printing a window. Send(MainWindowPrinted) then polls an output that will never grow again. The predicate stays false until Support.Until gives up, which probably means a timeout exception that names neither the expected text nor the reason. The test waits out the whole timeout and the failure says nothing about the crash. The crash's stack trace went to the program's standard error, which is not redirected. At best it is mixed into the runner's console, away from the failing test.

The second path is worse. If the program ends between two Sends, the next Send with command lines goes straight to process.StandardInput.WriteLine. Writing into a pipe whose reader is gone throws an IOException for a broken pipe. That points at the test harness, not at the program that crashed.

What I want is narrow. Send should stop waiting once the program has ended, and every failure should explain itself. The checks the tests make stay exactly as they are. A Send whose text arrives still returns the same shown string and moves seen the same way.

One obvious option is to replace Support.Until with a local loop and a Stopwatch, so that Send owns its own deadline. I don't want to do that. The timeout Support.Until applies is probably shared with every other wait in the suite, and Send would then quietly get a different one. The smaller fix keeps Support.Until. Its predicate now returns true either when the text has arrived or when the process has exited. After the wait, Send checks shown.Contains(expected) once more, and if it is false it throws. That way Until only needs its normal contract: it returns when the predicate is true. If Until instead returns without throwing when time runs out, the check after the wait still catches it.

There is a subtle ordering problem. HasExited can turn true before the reader thread has delivered the program's last lines to OutputDataReceived. A crash that prints the main window and then dies would look like a failure if I read output right away. With redirected streams read asynchronously, the parameterless WaitForExit also waits until those streams reach end of file. So when exited is true, the predicate calls process.WaitForExit() first and reads output after it. A program that printed the expected text and then exited therefore still passes. That covers a test that might close input and expect a last window.

The failure message comes from a small private helper, Failure, which both the write path and the wait path use. It reports "exited with code N" when the process has ended, calling WaitForExit first so ExitCode is valid and the late output is in. Otherwise it reports "is still running", which covers a timeout that returns instead of throwing. After that it appends the text printed since seen and everything collected from standard error. Building the exception in one place keeps both messages the same. Returning the exception instead of throwing it lets the call sites read as throw Failure(expected), so the compiler still sees the flow end there.

To have standard error to show, the ProcessStartInfo also sets RedirectStandardError. A second builder, errors, is filled from ErrorDataReceived under its own lock, and BeginErrorReadLine starts that reader. I keep it apart from output on purpose. Mixing the two would let a logged error line land between "startLabel: Server Stopped" and "startButton: Start". That would break Contains checks that expect those two lines to be adjacent, and error text would also push seen around. The field comment changes to say that both builders are touched only under their locks and that errors is used only to explain a failure. Redirecting standard error also keeps the program's messages out of the runner's console, which is where they went before.

In the write loop, Send checks process.HasExited before each line and throws Failure(expected) instead of writing into a dead pipe. This is still a race, since the program can die right after the check. In that narrow window the IOException can still happen, but the usual case of a program that crashed on the previous command is now reported with its cause. The next wait then catches anything that slips past.

Two examples. For a program that exits with code 1 at launch and writes "Unhandled exception" to standard error, Send(MainWindowPrinted) today blocks until Support.Until times out. With the new lines the first poll after the exit sees HasExited. It waits for the streams to close, finds no match and throws "The program exited with code 1 and has not printed "button: Status -> StatusButtonClicked:"." followed by the empty printed section and the exception text. For a healthy run such as StartButtonStartsAndStopsTheServer, HasExited stays false, the predicate reduces to shown.Contains(expected) as before, and the returned shown and the new seen are identical to today's.

A few callers deserve a look. StatusWindowShowsTheCountsUntilOK calls Send inside its own Support.Until. If the program dies there, Send now throws from inside that outer predicate, and Until probably lets the exception propagate rather than swallowing it, which is what I want. Dispose is untouched. Closing StandardInput on an exited process does not write anything, since the stream flushes after every line, and WaitForExit(10000) returns at once for an ended program. The file's opening comment, which describes what Send does, gains one clause saying Send fails at once with the exit code and standard error when the program has ended, so it stays accurate.

What a test of the harness itself should pin down is the difference between the two endings. A program that prints the expected text and then exits must still satisfy Send. A program that exits without printing it must make Send throw quickly, with the exit code and standard error in the message, instead of hanging until the shared timeout.

@@ -2,7 +2,8 @@
  * Runs the built server program as a child process, types commands into its standard input and
  * waits for the windows it prints. App starts the pin service, writes fresh settings and launches
  * the program. Send then advances through the collected output so that each wait only sees text
- * printed after the last match. The tests click buttons by their action selector, type into
+ * printed after the last match, and fails at once with the exit code and standard error when the
+ * program has ended. The tests click buttons by their action selector, type into
  * outlets, answer the open panel with the next line and check both the printed controls and the
  * settings file or the HTTP port.
  */
@@ -20,11 +21,13 @@
     sealed class App : IDisposable
     {
         /// <summary>
-        /// Output arrives on a reader thread, so output is always read and written under its lock.
-        /// seen is the index in output up to which text has already been matched.
+        /// Output and errors arrive on reader threads, so each is always read and written under
+        /// its own lock. seen is the index in output up to which text has already been matched.
+        /// errors keeps what the program wrote to standard error, only to explain a failure.
         /// </summary>
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
         int seen;
         public readonly string Config;
 
@@ -40,10 +43,14 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(info);
             process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            // Standard error is kept apart so that it can never split a printed window.
+            process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Settings => File.ReadAllText(Support.ConfigFile(Config));
@@ -53,17 +60,50 @@
         public string Send(string expected, params string[] lines)
         {
             foreach (var line in lines)
+            {
+                // Writing to a program that has ended fails with a broken pipe, which says nothing
+                // about why it ended.
+                if (process.HasExited) throw Failure(expected);
                 process.StandardInput.WriteLine(line);
+            }
             string shown = null;
             Support.Until(() =>
             {
+                // Once the program has ended no more text can come, so the wait stops at once
+                // instead of running out its time. WaitForExit without a timeout also waits until
+                // the reader thread has taken the last of the output.
+                var exited = process.HasExited;
+                if (exited) process.WaitForExit();
                 lock (output) shown = output.ToString(seen, output.Length - seen);
-                return shown.Contains(expected);
+                return exited || shown.Contains(expected);
             });
+            if (!shown.Contains(expected)) throw Failure(expected);
             // For example, if shown is "abcXYZdef" and expected is "XYZ", seen moves on by 3 + 3 =
             // 6. The text "def" after the match stays for the next Send.
             seen += shown.IndexOf(expected) + expected.Length;
             return shown;
+        }
+
+        // Tells why the text waited for did not come: the exit code if the program has ended,
+        // then what it printed since the last match and what it wrote to standard error.
+        InvalidOperationException Failure(string expected)
+        {
+            string state;
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                state = $"exited with code {process.ExitCode}";
+            }
+            else
+            {
+                state = "is still running";
+            }
+            string shown, error;
+            lock (output) shown = output.ToString(seen, output.Length - seen);
+            lock (errors) error = errors.ToString();
+            return new InvalidOperationException(
+                $"The program {state} and has not printed \"{expected}\".\n" +
+                $"Printed since the last match:\n{shown}Standard error:\n{error}");
         }
 
         public void Dispose()
